The post-combat unit removal task accepts exactly two units, an attacker and a blocker. If more units die at the same moment, for example from splash damage, they cannot go through one removal. Queuing several removals would repeat the player update and the death-ability check.

Let one removal task take any number of units, handled in the order given. Empty entries should be skipped, and a unit given more than once should be removed only once. Whether a unit is dead must still be judged when the task runs. Creating the task with an attacker and a blocker must keep working.

Today the task holds its units in two fields, m_AtkUnit and m_BlkUnit, both filled by the only constructor. Exec has one block for each. Each block checks for null and for IsDead, looks up the owner through GetTurnPlayer, calls RemoveDeadUnit on that owner's field, and adds the card to the cemetery unless BlockCemetary is set. The two blocks differ only in variable names. Nothing in the removal depends on whether a unit attacked or blocked, so the limit of two comes from how the units are stored and not from any rule.

That limit matters because of what follows the removal. Exec adds a player update, then a dead-unit ability check with a field-ability update behind it, and it does so even when neither unit was dead. Someone with three dead units would have to queue two tasks and would get that whole sequence twice. The third unit would also still be on its field when the first player update is built. One task that clears every casualty before the update is the right shape.

I replace the two fields with one list, m_Units, and add a second constructor that takes a collection. The three-argument constructor stays and passes its pair on as a two-element array, attacker first. The battle-end task creates this one with a player id, an attacking unit and a defending unit, and that call compiles as before. Adding a third and fourth unit field would only move the limit, and a separate task for larger groups would copy the owner lookup and the cemetery rule once more. With a single list, Exec needs only one loop.

The units are copied in the constructor and not kept as the caller's collection. A likely argument is a list of the units on a field, and RemoveDeadUnit probably takes entries out of exactly such a list. Looping over it directly could then fail halfway through or skip a unit. The copy also fixes which units the task covers when it is created. Deadness is different: it has to stay a question for Exec, as now, because a unit may die or be saved between queuing and running. So the constructor filters only nulls and repeats, and the loop reads IsDead on each unit when its turn comes.

Repeats need care once the input is a collection. A caller gathering casualties from several sources can easily name the same unit twice, and without a guard its card would be added to the cemetery twice. I compare with ReferenceEquals and not with Contains. If ServerUnitInfo defined equality by card, Contains could treat two different units of the same card as one and leave the second on the field. Identity is what I mean here, so the code says so. This also applies to the old constructor: the same dead unit passed as attacker and blocker is handled twice today and once afterwards. That can hardly be a legitimate combat, and once is the sensible result.

Take a normal combat first, with attacker A dead and blocker B alive. The present lines remove A from its owner's field, send its card to the cemetery unless blocked, skip B, and add one player update. With the new lines m_Units is A, B. The loop handles A the same way, passes over B because IsDead is false, and the same single update follows. If the blocker is null, as in an unblocked attack, m_Units holds only A and the result again matches today's.

Now take a collection of A, null, C, A, B, with A and C dead and B alive. The present constructor has no way to accept it. The new one stores A, C, B. Exec removes A and then C, each through the owner found from its own Turn, leaves B alone, and only then adds one player update and one death-ability check.

An empty collection gives an empty list. The loop does nothing and the follow-up work is still queued, which matches what happens now when neither unit is dead, so I keep that and only reword the comment that speaks of two units. A null collection fails in the constructor, at the caller's mistake, and I see no reason to hide it. The opening comment also has to change, since it describes the task as working on an attacking and a blocking unit only.

Tests should pin down the pair constructor with both units dead, one dead and a null blocker. For the collection they should cover order, a repeated unit reaching the cemetery once, units of both sides returning to their own owners, and BlockCemetary keeping a card out. Two more are worth having: a unit that dies after the task is created but before Exec is still removed, and changing the caller's list after construction has no effect. Each case should see exactly one player update.

@@ -1,10 +1,13 @@
 /*
- * After a combat, removes the given attacking and blocking units that are dead. Each unit that is
+ * Removes the given units that are dead, typically the attacking and blocking units of a combat.
+ * They are given as that pair or as a collection of any size. Each unit that is
  * non-null and dead is taken off its owner's field and, unless it is cemetery-blocked, sent to its
  * owner's cemetery. Exec then queues a player update for both sides. It adds a dead-unit ability
  * check for the attacking player's turn, and puts a field-ability update behind that check. Entry
  * and Leave do nothing.
  */
+using System.Collections.Generic;
+
 namespace Battle.Server
 {
     /// <summary>
@@ -13,23 +16,36 @@
     public class ServerTaskUnitRemove : ServerTaskBase
     {
         /// <summary>
-        /// 攻撃したユニット.
+        /// 削除対象のユニット(null と重複は含まない).
         /// </summary>
-        private ServerUnitInfo m_AtkUnit;
-        /// <summary>
-        /// ブロックしたユニット.
-        /// </summary>
-        private ServerUnitInfo m_BlkUnit;
+        private readonly List<ServerUnitInfo> m_Units = new List<ServerUnitInfo>();
 
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="attackPlayer">攻撃プレイヤー</param>
+        /// <param name="atkUnit">攻撃したユニット</param>
+        /// <param name="blkUnit">ブロックしたユニット</param>
         public ServerTaskUnitRemove(int attackPlayer, ServerUnitInfo atkUnit, ServerUnitInfo blkUnit)
+            : this(attackPlayer, new ServerUnitInfo[] { atkUnit, blkUnit })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(複数ユニットをまとめて削除する場合).
+        /// </summary>
+        /// <param name="attackPlayer">攻撃プレイヤー</param>
+        /// <param name="units">削除対象のユニット(渡した順に処理する)</param>
+        public ServerTaskUnitRemove(int attackPlayer, IEnumerable<ServerUnitInfo> units)
         {
             m_PlayerId = attackPlayer;
-            m_AtkUnit = atkUnit;
-            m_BlkUnit = blkUnit;
+            // The units are copied, so the caller may pass a list that changes during the removal.
+            // Whether a unit is dead is left to Exec.
+            foreach (ServerUnitInfo unit in units)
+            {
+                if (unit != null && !m_Units.Exists(added => ReferenceEquals(added, unit)))
+                    m_Units.Add(unit);
+            }
         }
 
         /// <summary>
@@ -46,26 +62,21 @@
         protected override bool Exec()
         {
             Battle.Dbg.BattleDebug.Instance.AddLog("ユニット削除:Player " + m_PlayerId);
-            if (m_AtkUnit != null && m_AtkUnit.IsDead)
+            foreach (ServerUnitInfo unit in m_Units)
             {
+                if (!unit.IsDead)
+                    continue;
+
                 // The owner is found from the unit's own Turn, not from m_PlayerId, so each unit
                 // goes back to its own side's field and cemetery.
-                ServerPlayerInfo atkPlayer = BattleServer.Instance.BattleInfo.GetTurnPlayer(m_AtkUnit.Turn);
-                atkPlayer.FieldInfo.RemoveDeadUnit(m_AtkUnit);
-                if(!m_AtkUnit.BlockCemetary)
-                    atkPlayer.CemeteryAddCard(m_AtkUnit.CardInfo, false);
+                ServerPlayerInfo owner = BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn);
+                owner.FieldInfo.RemoveDeadUnit(unit);
+                if(!unit.BlockCemetary)
+                    owner.CemeteryAddCard(unit.CardInfo, false);
             }
 
-            if (m_BlkUnit != null && m_BlkUnit.IsDead)
-            {
-                ServerPlayerInfo blkPlayer = BattleServer.Instance.BattleInfo.GetTurnPlayer(m_BlkUnit.Turn);
-                blkPlayer.FieldInfo.RemoveDeadUnit(m_BlkUnit);
-                if(!m_BlkUnit.BlockCemetary)
-                    blkPlayer.CemeteryAddCard(m_BlkUnit.CardInfo, false);
-            }
-
-            // The player update and the follow-up tasks below are added even when neither unit was
-            // dead.
+            // The player update and the follow-up tasks below are added once for all units, even
+            // when none of them was dead.
             BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoPlayerUpdate(BattleServer.Instance.BattleInfo.MyPlayer, BattleServer.Instance.BattleInfo.OpponentPlayer));
             // AddCheckAbilityDeadUnitsTask returns the task it added, and the field-ability update
             // is queued behind it, so it runs after the death abilities.
